When two loaded components share the same relative path, a version-control refresh updates the status of only the first one. The other keeps whatever status it had before, so the list can show two different states for the same path. Every loaded component at a path should get the status reported for it, or the usual not-found or unmodified fallback when nothing is reported.

The refresh keeps a map from relative path to a single component proxy, and that shape is the cause of the problem. When the map is filled from all loaded components, the ContainsKey check skips any component whose path is already present. When it is filled from given paths, FirstOrDefault stops at the first match. Either way a second component at the same path never enters the map, so neither the status stream nor the fallback loop, which only walks pathMap.Values, ever writes its VersionStatus.

Take components A and B, both at "a/x", with the session reporting a modified status for "a/x". Today the map holds "a/x" with A alone, A gets the status text and B keeps its old value. If nothing is reported for "a/x", A becomes NotFound or Unmodified and B is again untouched. It also matters for a single refresh: a caller passes the relative path of one component, and if that component is B, the write lands on A and the component the refresh was meant for stays stale. With a list per path, A and B both receive the reported status in the first case, and in the second each is judged by its own FileStatus.

I keep the dictionary keyed by path and make its value a list of proxies. The alternative is to leave the map alone and search ComponentsCollection again for every status that arrives, but that repeats the search during streaming and loses the simple rule that a removed entry means an answered path. With lists that rule still holds: TryRemove takes the whole group out at once, a repeated status for the path is ignored, and the fallback loop flattens only the groups that are left. The null check on the removed value goes away, because only lists are stored.

A given path without a matching component must still add no entry, so I add the list only when it has elements. A path repeated in the given array is still caught by the ContainsKey check, so no component is listed twice. Where returns all matches, so the search no longer stops early and each given path costs a full pass over the collection. I accept that, since finding every match requires it. The catch around each status still swallows failures, but a failing write on one component now also skips the later components in its group for that status. Splitting the catch per component seems more than this needs.

A test should load two components with equal relative paths and check that both get the reported status, once with the path passed in and once with the map built from all loaded components. It should also check the fallback with one of the two having a FileStatus of NotFound, expecting NotFound on that one and Unmodified on the other. Components with distinct paths should get what they get today, because their lists hold one element. The comments that speak of one component per path need to change with the code.

@@ -2,8 +2,8 @@
  * Refreshes the version-control status shown for loaded components.
  * UpdateVersionControlStatusAsync picks the paths to query: the given ones, each component's
  * relative path, or a single folder path when the list is large. It maps each path to its
- * component, then streams statuses from the current version-control session. Each status is
- * written into the matching component's VersionStatus property, and that entry is dropped from the
+ * components, then streams statuses from the current version-control session. Each status is
+ * written into the VersionStatus property of every matching component, and that entry is dropped from the
  * map. Whatever is still in the map afterwards is marked NotFound or Unmodified. A handler holding
  * the query's cancellation token source is attached to ClosedAsync for the duration of the call.
  */
@@ -105,7 +105,7 @@
                     }
                 }
 
-                var pathMap = new ConcurrentDictionary<string, DynamicProxy<Component>>();
+                var pathMap = new ConcurrentDictionary<string, List<DynamicProxy<Component>>>();
                 // Reached with empty itemPaths only in the large-list case, so every loaded
                 // component is mapped even though the query names one folder.
                 if (itemPaths == null || itemPaths.Length == 0)
@@ -113,10 +113,9 @@
                     foreach (var item in ComponentsCollection)
                     {
                         var relPath = GetRelativePath(item);
-                        // When two components share a relative path, only the first one is mapped
-                        // and receives a status.
-                        if (!pathMap.ContainsKey(relPath))
-                            pathMap.TryAdd(relPath, item);
+                        // Components that share a relative path are collected under one key, so
+                        // each of them receives the status.
+                        pathMap.GetOrAdd(relPath, _ => []).Add(item);
                     }
                 }
                 else
@@ -125,13 +124,13 @@
                     {
                         if (!pathMap.ContainsKey(path))
                         {
-                            // Linear search per path; a path with no matching component is still
-                            // queried but updates nothing. E.g. ["a/x","a/x","b/y"] with no
+                            // Collects every component at the path; a path with no matching component
+                            // is still queried but updates nothing. E.g. ["a/x","a/x","b/y"] with no
                             // component at b/y yields a map with the single key "a/x".
-                            var matchingComp = ComponentsCollection.FirstOrDefault(p => GetRelativePath(p) == path);
-                            if (matchingComp != null)
+                            var matchingComps = ComponentsCollection.Where(p => GetRelativePath(p) == path).ToList();
+                            if (matchingComps.Count > 0)
                             {
-                                pathMap.TryAdd(path, matchingComp);
+                                pathMap.TryAdd(path, matchingComps);
                             }
                         }
                     }
@@ -146,18 +145,19 @@
                     // processed.
                     try
                     {
-                        // Removing the entry marks the component as answered, so a repeated status
-                        // for the same path is ignored and the fallback loop below skips it.
-                        if (pathMap.ContainsKey(item.Item1) && pathMap.TryRemove(item.Item1, out var component) && component != null)
+                        // Removing the entry marks all components at the path as answered, so a
+                        // repeated status for it is ignored and the fallback loop below skips them.
+                        if (pathMap.ContainsKey(item.Item1) && pathMap.TryRemove(item.Item1, out var components))
                         {
-                            component.SetProperty("VersionStatus", item.Item2.ToString());
+                            foreach (var component in components)
+                                component.SetProperty("VersionStatus", item.Item2.ToString());
                         }
                     }
                     catch (Exception) { }
                 }
 
                 // All components without a status are considered unmodified, unless their file was not found.
-                foreach (var comp in pathMap.Values)
+                foreach (var comp in pathMap.Values.SelectMany(c => c))
                 {
                     // A component whose FileStatus is NotFound keeps that as its VersionStatus;
                     // any other value, including null, falls back to Unmodified.
